The login page shows the remember-me label, the forgot-password label and the login button in whatever language was active when the page was built. If the user then picks another language from the selector, the selector shows the new choice but those three texts stay in the old language for as long as the page lives. They should match the chosen language as soon as the user is back on the page, and also when the choice changes while the page stays on screen. A first display should look as it does today.

The three resource texts on this page are assigned exactly once, in the constructor, right after InitializeComponent. Each assignment reads a MobileResource property and copies the resulting string into checkautologin, forgotpassword or btnLogin. Nothing ties the control to the resource afterwards, so the string is a snapshot of the language active during construction.

The language selector on the same page works differently. Its icon is bound to Language.Icon and its label to Language.Description, so both follow the view model whenever it announces a new value. The page is therefore half live and half frozen: the part that says which language is selected moves on, while the part that should be written in that language does not. That is the cause of the mismatch, and it lies in this page whatever the view model does.

Take a page built while English is active, and suppose the login resource reads "Login" in English and "Iniciar sesión" in Spanish. The user picks Spanish and Language.Description goes from "English" to "Español". Under the present lines the selector label reads "Español" and btnLogin.Text is still "Login", because the constructor does not run again for an existing page. Under the new lines the three assignments sit in ApplyResourceTexts, which runs again after the choice, so btnLogin.Text becomes "Iniciar sesión" once the resources resolve to Spanish.

The question is when to run it again. OnAppearing is the obvious hook: choosing a language probably happens on a separate screen, and returning from it makes this page appear again. It is not enough alone, though. If the choice is made in something that overlays the page, OnAppearing may not fire. And if the view model takes over the new language only in a navigation callback, that callback probably comes after the page has appeared, and the refresh would read the old strings.

So I also want the page to react to the selected language itself. I give it a private bindable property, SelectedLanguageProperty, bound to the path the selector label uses, with a change callback that calls ApplyResourceTexts. I choose the description rather than the whole Language object because it changes both when the view model swaps the object and when it updates the same object and raises a change for the description. The path moves into a constant so that the label and the page cannot drift apart.

A lighter alternative is to listen for Text changes on the selector label. It would work, but the page's texts would then hang on the property events of a visual that someone may restyle or replace. Binding the three labels to view model strings would be cleaner still, but it needs new members on the view model, and the page already owns these resource lookups. Rebuilding the page after a language change would throw away what the user has typed, which is too high a price for three strings.

Order matters in InitializeComponent. Autowiring has already supplied the binding context by the time the binding is set, so a non-null description reaches the callback immediately. If the binding came early in the builder, ApplyResourceTexts would touch labels that are still null. I therefore set it after Content is assigned, when every control exists, and say so in a comment. The string overload of SetBinding is an extension method, so the call needs an explicit this.

The constructor keeps its own call to ApplyResourceTexts. If Language is null at first, the bound value stays at its null default and the callback never fires, so without that call the texts would be empty until the page appears. In the usual case the same strings are assigned two or three times during the first display. Assigning an equal value to a bindable property raises no change, so the repetition costs a few resource lookups and shows nothing different to the user.

One dependency remains to be checked: MobileResource has to resolve to the new language by the time the refresh runs. If the view model announces the new Language before it switches the resource culture, the callback reads the old strings, and only a later OnAppearing corrects them. Callers are not affected. The app reaches this page by its name through the navigation service, once as an absolute route with a ReLoginFailed parameter, and neither the name nor the parameterless constructor changes.

A test should build the page with a stub view model whose Language.Description is "English", switch the resource culture to a second language, and change the description. It should then expect all three texts to match the second language without the page appearing again. A second case should leave the description alone, switch the culture and trigger OnAppearing, expecting the same result. A third should start with a null Language and check that construction succeeds with the three texts already filled.

@@ -4,8 +4,9 @@
  * fields, the check row, the login button and a row of support icons. Commands, field text,
  * validation errors and the remember-me state bind by path to the view model that Prism autowires
  * as the page's binding context. The constructor must call InitializeComponent first, because that
- * is where the fields are created. Small static factories share the platform sizing, tap and
- * shadow setup.
+ * is where the fields are created. Texts from resources are applied at construction and again when
+ * the selected language changes or the page reappears. Small static factories share the platform
+ * sizing, tap and shadow setup.
  */
 using BriviRel.Core.Behaviors;
 using BriviRel.Core.Controls;
@@ -25,6 +26,21 @@
     public partial class LoginPage : ContentPage
     {
         /// <summary>
+        /// Shared by the selector label and the page, so both follow the same language value.
+        /// </summary>
+        private const string LanguageDescriptionPath = "Language.Description";
+
+        /// <summary>
+        /// Lets the page notice a language change that happens while it stays on screen. Only the
+        /// binding set in InitializeComponent writes to it.
+        /// </summary>
+        private static readonly BindableProperty SelectedLanguageProperty = BindableProperty.Create(
+            "SelectedLanguage",
+            typeof(string),
+            typeof(LoginPage),
+            propertyChanged: OnSelectedLanguageChanged);
+
+        /// <summary>
         /// These fields are assigned only inside InitializeComponent and stay null until it has
         /// run.
         /// </summary>
@@ -40,11 +56,20 @@
         public LoginPage()
         {
             InitializeComponent();
-            // Label texts come from resources here rather than in the builder, so this must follow
-            // InitializeComponent or the labels would still be null.
-            checkautologin.Text = MobileResource.Login_Label_Remember;
-            forgotpassword.Text = MobileResource.Login_Label_ForgotPassword;
-            btnLogin.Text = MobileResource.Login_Button_Login;
+            // The language binding reports nothing while the view model has no language yet, so the
+            // first texts are applied here. This must follow InitializeComponent or the labels
+            // would still be null.
+            ApplyResourceTexts();
+        }
+
+        /// <summary>
+        /// The language may have been changed on another page, so the texts are read again each time
+        /// this page appears.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            ApplyResourceTexts();
         }
 
         /// <summary>
@@ -71,7 +96,7 @@
             imglanguage.SetBinding(CachedImage.SourceProperty, "Language.Icon");
 
             var languagedescription = new Label { VerticalOptions = LayoutOptions.Center };
-            languagedescription.SetBinding(Label.TextProperty, "Language.Description");
+            languagedescription.SetBinding(Label.TextProperty, LanguageDescriptionPath);
             languagedescription.SetDynamicResource(Label.TextColorProperty, "LoginTextColor");
 
             var languagelayout = new StackLayout
@@ -299,6 +324,25 @@
             };
 
             Content = contentView;
+
+            // Bound last: the binding context is already set, so the first value arrives at once
+            // and its callback needs the labels to exist.
+            this.SetBinding(SelectedLanguageProperty, LanguageDescriptionPath);
+        }
+
+        /// <summary>
+        /// Copies the resource texts for the current language into the controls.
+        /// </summary>
+        private void ApplyResourceTexts()
+        {
+            checkautologin.Text = MobileResource.Login_Label_Remember;
+            forgotpassword.Text = MobileResource.Login_Label_ForgotPassword;
+            btnLogin.Text = MobileResource.Login_Button_Login;
+        }
+
+        private static void OnSelectedLanguageChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((LoginPage)bindable).ApplyResourceTexts();
         }
 
         /// <summary>
